The accounts list does too much work each time the grid formats a cell. For every cell, whatever its column, it looks up three cells by name and converts both balances. It also creates a new italic font for each cell of a closed account and never releases it, and it relies on a swallowed exception when a balance is null. The totals read every balance twice as well. Scrolling and resizing columns should stay light on long lists, and font resources should not pile up. Colours, italics and totals must look exactly as they do today.

The expensive spot is dgvRelatContas_CellFormatting. A DataGridView raises that event whenever it needs the displayed value of a cell, so it fires for each visible cell on a repaint and again for each cell measured when columns are sized to their contents. Whatever the handler does is multiplied by rows and columns, which makes waste here matter far more than in a menu action.

Today the handler starts by doing all of its work, whichever cell it is asked about. It fetches colSaldo, colCompensado and colEncerramento through the string indexer, which searches the columns for a matching name each time, and it converts both balances to decimal. Only then does it ask whether the column index is 11 or 12. For a description cell of an open account, all of that ends in no style at all.

The second cost is the font. When encerrada is true, every cell gets its own new Font built from e.CellStyle.Font with FontStyle.Italic. Nothing keeps or disposes those objects, so each one holds a GDI+ resource until the finalizer gets to it. Since column index 12 exists, a row has at least 13 columns; with all of them visible, twenty closed accounts on screen create 260 fonts in a single full repaint, and as many again on the next one.

The third cost is the exception path. If either balance is DBNull, Convert.ToDecimal throws and the empty catch swallows it. The outcome is that the cell keeps its default style, but it is paid for with a thrown exception in every cell of that row. Exceptions are among the slowest ways to say that there is nothing to do, and they also clutter a debugging session.

I want the handler to decide early. It reads the closing date first, by index. If the account is open and the cell is not in one of the two balance columns, no rule can apply and it returns after one read. Otherwise it reads the two balances, returns if either is DBNull, and then applies either the closed style or the red. The order of the original rules reduces to exactly this, because gray always overrode red on a closed account.

The null case needs care, because the current behaviour is broader than it first looks. Both conversions happen before any styling, so a null in one balance suppresses the red on the other one, and it also suppresses the gray italic on a closed row. That may or may not be what anyone intended, but a performance change is no place to alter it. Checking both values together before styling keeps that result without the throw.

Take an open account with a balance of 250.00 and a cleared balance of 200.00, and format its description cell. The present lines perform three lookups by name and two conversions and leave the style alone. The new lines perform one read by index and leave the style alone. If the balance is -30.50 instead and the cell is in column 11, both versions end with red text; the new one converts only the value it compares.

Now take a row whose balance is -10.00 and whose cleared balance is DBNull. In column 11 the present lines convert the first value, throw on the second, and leave the default colour. The new lines see the DBNull and return, so the text is still not red. For a closed account with both balances at -30.50, the present lines set red, then build a font and set gray; the new lines go straight to gray with an italic font that already exists after the first such cell.

For the columns I prefer to keep the three DataGridViewColumn objects, taken once in the constructor after InitializeComponent, and read their Index when needed. Storing plain integers would repeat the weakness of the literal 11 and 12, which silently go wrong if a column is inserted. The existing comment says those indices are colSaldo and colCompensado, so the columns are probably defined by the designer and present at that point; it is worth confirming that when the control is opened.

For the fonts I considered a single italic field, but the handler derives it from e.CellStyle.Font, and a column style may carry a different font from the rest of the grid. A single field would then either give a wrong result or be rebuilt constantly. A dictionary keyed by the base font handles both situations: Font compares by value, so equal base fonts share one entry, and in the usual grid there is just one. System.Collections.Generic is already among the file's usings.

Shared fonts need an owner. Fechar hides and disposes the control, but a host may dispose it without going through Fechar, so I hook the Disposed event rather than put the release inside that method. By the time that event is raised, the child controls have been disposed, so the grid is no longer drawing with those fonts. The main form creates a fresh control each time the link is clicked, and a test creates one inside a using block; both keep working, and in the test the dictionary may simply be empty when it is released.

I leave the try and its empty catch in place. The known null case no longer reaches it, but an unexpected failure in a paint event would otherwise surface as an error on every repaint, and changing that is a separate decision. I also considered remembering the style of the last row, since painting usually proceeds row by row. Sorting, searching or rebinding can put another account at the same index, so that would need invalidation for little further gain.

CalcularTotais has a milder form of the same habit. For every row it looks up each balance by name, compares it with DBNull, and then looks it up again to convert it. Reading each value once by index and treating DBNull as zero gives the same sums: 100.00, -30.50 and a null still come to 69.50. The loop matters because the totals cover every row in the grid, not just the visible ones.

A test should pin down the appearance rather than the speed: an open account with a negative balance is red only in that balance column, a closed account is gray italic in every cell even when its balances are negative, and a row with one null balance keeps its default style throughout, closed or not. It should also check that two cells of closed accounts with the same base font receive the same Font instance, and that totals with a null among the values are unchanged. Those cases cover each branch of the new handler and the resource that it now shares.

@@ -6,6 +6,8 @@
  * preencheDataGrid binds grid and chart, refreshes the count label, menu state and totals, and
  * reapplies the search box text. Menu items and the toolbar buttons built at Load lead to the same
  * private actions, and creating, editing or deleting an account reloads the list afterwards.
+ * CellFormatting runs for every cell the grid draws or measures, so it reads cells by column index,
+ * leaves early when no style applies and shares its italic fonts, released with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         public ctrRelatContas() {
             InitializeComponent();
+
+            // Looked up by name only once; the formatting and totals code then uses their Index.
+            colunaSaldo = dgvRelatContas.Columns["colSaldo"];
+            colunaCompensado = dgvRelatContas.Columns["colCompensado"];
+            colunaEncerramento = dgvRelatContas.Columns["colEncerramento"];
+
+            Disposed += LiberarFontesEncerradas;
         }
 
         /// <summary>
@@ -52,6 +61,18 @@
         /// Makes ConfigurarDataGrid run only on the first bind.
         /// </summary>
         bool confGrid = false;
+
+        /// <summary>
+        /// Columns read for every formatted cell and every totals row. The column objects are kept
+        /// instead of numbers, so Index stays right if the column order of the grid changes.
+        /// </summary>
+        readonly DataGridViewColumn colunaSaldo, colunaCompensado, colunaEncerramento;
+
+        /// <summary>
+        /// Italic fonts used for closed accounts, keyed by the cell font they derive from. Usually
+        /// holds a single entry; a column with its own font adds another.
+        /// </summary>
+        readonly Dictionary<Font, Font> fontesEncerradas = new Dictionary<Font, Font>();
 
         /// <summary>
         /// Habilita ou desabilita as opções do menu conforme a grid tenha dados
@@ -181,6 +202,15 @@
         void Fechar() {
             Hide();
             Dispose();
+        }
+
+        /// <summary>
+        /// Libera as fontes em itálico quando o controle é descartado
+        /// </summary>
+        void LiberarFontesEncerradas(object sender, EventArgs e) {
+            // Attached to Disposed, so it also runs when the host disposes the control itself.
+            foreach (Font fonte in fontesEncerradas.Values) fonte.Dispose();
+            fontesEncerradas.Clear();
         }
 
         /// <summary>
@@ -324,26 +354,49 @@
             Carregar();
         }
 
+        /// <summary>
+        /// Retorna a versão em itálico da fonte informada, criada apenas na primeira vez
+        /// </summary>
+        private Font FonteEncerrada(Font fonteBase) {
+            Font fonte;
+
+            // Font compares by value, so equal base fonts share one entry.
+            if (!fontesEncerradas.TryGetValue(fonteBase, out fonte)) {
+                fonte = new Font(fonteBase, FontStyle.Italic);
+                fontesEncerradas.Add(fonteBase, fonte);
+            }
+
+            return fonte;
+        }
+
         private void dgvRelatContas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             try {
-                // Indices 11 and 12 are colSaldo and colCompensado in the grid's column order.
-                // Closed accounts get gray italic on every cell, overriding the red. A DBNull
-                // balance makes Convert.ToDecimal throw, and the empty catch leaves that cell with
-                // its default style.
-                decimal saldo = Convert.ToDecimal(dgvRelatContas.Rows[e.RowIndex].Cells["colSaldo"].Value);
-                decimal compensado = Convert.ToDecimal(dgvRelatContas.Rows[e.RowIndex].Cells["colCompensado"].Value);
-                bool encerrada = !(dgvRelatContas.Rows[e.RowIndex].Cells["colEncerramento"].Value == DBNull.Value);
-
-                if (e.ColumnIndex == 11)
-                    if (saldo < 0) e.CellStyle.ForeColor = Color.Red;
-
-                if (e.ColumnIndex == 12)
-                    if (compensado < 0) e.CellStyle.ForeColor = Color.Red;
-
+                DataGridViewCellCollection celulas = dgvRelatContas.Rows[e.RowIndex].Cells;
+
+                bool encerrada = !(celulas[colunaEncerramento.Index].Value == DBNull.Value);
+                bool celulaSaldo = e.ColumnIndex == colunaSaldo.Index;
+                bool celulaCompensado = e.ColumnIndex == colunaCompensado.Index;
+
+                // Most cells end here: an open account is styled only in its balance columns.
+                if (!encerrada && !celulaSaldo && !celulaCompensado) return;
+
+                object saldo = celulas[colunaSaldo.Index].Value;
+                object compensado = celulas[colunaCompensado.Index].Value;
+
+                // A DBNull in either balance leaves the whole row with its default style, closed
+                // accounts included.
+                if (saldo == DBNull.Value || compensado == DBNull.Value) return;
+
+                // Closed accounts get gray italic on every cell, never the red.
                 if (encerrada) {
-                    e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Italic);
+                    e.CellStyle.Font = FonteEncerrada(e.CellStyle.Font);
                     e.CellStyle.ForeColor = Color.Gray;
+                    return;
                 }
+
+                // Only the balance of the cell being formatted is converted.
+                if (Convert.ToDecimal(celulaSaldo ? saldo : compensado) < 0)
+                    e.CellStyle.ForeColor = Color.Red;
             } catch { }
         }
 
@@ -358,11 +411,15 @@
             decimal dbSaldo = 0,
                     dbCompensado = 0;
 
+            // The indices do not change during the loop, and each value is read only once.
+            int indiceSaldo = colunaSaldo.Index,
+                indiceCompensado = colunaCompensado.Index;
+
             foreach (DataGridViewRow linha in dgvRelatContas.Rows) {
-                if (!(linha.Cells["colSaldo"].Value == DBNull.Value)) 
-                    dbSaldo += Convert.ToDecimal(linha.Cells["colSaldo"].Value);
-                if (!(linha.Cells["colCompensado"].Value == DBNull.Value)) 
-                    dbCompensado += Convert.ToDecimal(linha.Cells["colCompensado"].Value);
+                DataGridViewCellCollection celulas = linha.Cells;
+
+                dbSaldo += ValorOuZero(celulas[indiceSaldo].Value);
+                dbCompensado += ValorOuZero(celulas[indiceCompensado].Value);
             }
 
             ListViewItem item = new ListViewItem();
@@ -375,6 +432,13 @@
             item.Text = "Compensado Total:";
             item.SubItems.Add(dbCompensado.ToString("N2"));
             lvTotais.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Converte o valor da célula para decimal, tratando DBNull como zero
+        /// </summary>
+        private static decimal ValorOuZero(object valor) {
+            return valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
         }
 
         private void Totais() {
